The land-use code lists (path function, residential building type, residential state, special area function) can only be created from outside with the four-space error key. The constructor that takes a real key is private, so code that already knows it wants, say, a Radweg or a closed building type cannot ask for one and has to start from an error value. Please let callers obtain a new object for each key a list contains, by a readable name and without typing the number. The parameterless constructors and the lists themselves must keep behaving as they do now.

The header comment describes how these types are built. Each class fills a static list of key, label and description entries, its public parameterless constructor chains to a private one with a four-space key, and the private one hands the key to the FM_NAS_SchlüsselWerte base. The constructor that can carry a meaningful key therefore exists already, but the only documented way into it from outside always supplies four spaces.

For a caller this means that every new object starts out as the error value. AX_Wohnbauflaeche and AX_FMSonderflaeche do this today: they assign a fresh AX_ArtDerBebauung_Wohnbauflaeche and a fresh AX_Funktion_FMSonderflaeche through the parameterless constructor. A real key is then probably supplied later through some member of the base. That suits reading data, where the key arrives as text, but it is awkward for code that knows the value at the moment it creates the object.

The awkwardness is more than an extra step. The keys are four-digit numbers whose meaning depends on the class. Key 2000 is Geschlossen in AX_ArtDerBebauung_Wohnbauflaeche and Abschnitt in AX_Funktion_FMSonderflaeche, and the comment beside the latter points out that the two are distinct. A bare 2000 in calling code says nothing about which is meant, and a mistyped digit is still a perfectly good string to the compiler.

I want one static creation method per listed key, on the class that owns the list. CreateGeschlossen returns an AX_ArtDerBebauung_Wohnbauflaeche and CreateAbschnitt returns an AX_Funktion_FMSonderflaeche, so both the meaning and the type are in the call, and a misspelt name fails to compile. The prefix follows the factory naming in use here, CreateIFM_NAS_SchlüsselWerte_WerteListe, and makes it plain that each call yields a new object.

The shorter route would be to make the keyed constructor public. I decide against it because it accepts any string at all, including keys that no list contains, and it leaves the numbers in the calling code. Keeping it private means the outside world can reach it only with the error key or with a key that belongs to the list. Public string constants alone would give the numbers names, but they would still need that open constructor, and a constant from one class could be passed to another without complaint.

I also consider shared static instances, one per key, and reject them. These objects sit in properties of the land-use objects, and the base probably lets their value be changed after creation. If two areas held the same instance, changing one could silently change the other. Returning a new object on every call avoids the question and matches what the parameterless constructor gives.

Concrete values make the difference clear. Today new AX_ArtDerBebauung_Wohnbauflaeche() sends four spaces to the base as its key, and a caller who wants closed building has no constructor that takes 2000. With the new method, CreateGeschlossen() sends 2000 instead, which is the key the static constructor enters with the label Geschlossen. For paths, new AX_Funktion_Weg() likewise carries four spaces, while CreateBegleitflaecheWeg() carries 5270, matching the entry labelled Begleitfläche Weg.

Static initialisation holds up. Calling a static method on a class with an explicit static constructor triggers that constructor first, so the list is filled before the method body creates anything. It does not matter whether the first contact with the type is a creation method or the parameterless constructor. The new object then goes through the same private constructor as before, so according to the header it attaches the same shared list.

One point still has to be checked in the base class. The base constructor receives the key before the derived constructor body attaches the list, since C# runs the base part first. Through the parameterless path only four spaces travel this way. If the base looked the key up during its own construction, a real key might meet a missing list. I consider that unlikely, because the private constructor takes a key as a parameter and attaches the list only afterwards, but a test on the finished object should settle it.

The cost I accept is that each number now stands twice, once in the Add call and once in the creation method. Introducing constants for both would touch every entry, long descriptions included, for little benefit, because these are externally defined code values that hardly move. The creation methods sit directly below the static constructor, so list and methods can be compared in one glance. The catch-all 9999 gets CreateSonstiges as well, since it is a regular entry and not the error value. In the names I write ae and ss in place of ä and ß, as the class names do with ae.

Existing callers see no difference. The parameterless constructors stay as they are, so the assignments in AX_Wohnbauflaeche and AX_FMSonderflaeche still compile and still yield the four-space key. No entry, label, description or order in the lists changes. The using directives suggest that these types take part in XML serialisation, and static methods are not part of what XmlSerializer writes or reads, so the stored form should not be affected. The header comment needs to name the second way into the private constructor, otherwise it would describe only half of how instances come about.

A test should call every creation method and compare the resulting key with the expected number, which also guards the duplicated literals against drifting from the lists. It should confirm that the label found for that key is the intended one, so that 1000 gives Offen for the building type and Umring for the special area. Two calls to the same method should return different objects. Finally, the parameterless constructor of each class should still give the four-space key, even after a creation method has been used on that class.

@@ -4,7 +4,8 @@
  * static list of key, label and description entries in its static constructor. The runtime runs
  * that constructor before the first instance exists. Each instance then attaches that shared list
  * as its InterneListe. The public parameterless constructor chains to the private one with a
- * four-space key. The private constructor passes the key, an attribute name and a three-letter tag
+ * four-space key. The static Create methods, one for each listed key, call the private one with
+ * that key. The private constructor passes the key, an attribute name and a three-letter tag
  * to the FM_NAS_SchlüsselWerte base.
  */
 using System;
@@ -58,6 +59,56 @@
 				Liste.Add(@"9999", @"Sonstiges", "");
             }
 
+            /// <summary>
+            /// Neues Objekt mit dem Schlüssel 5210 (Fahrweg)
+            /// </summary>
+            public static AX_Funktion_Weg CreateFahrweg() { return new AX_Funktion_Weg(@"5210"); }
+
+            /// <summary>
+            /// Neues Objekt mit dem Schlüssel 5211 (Hauptwirtschaftsweg)
+            /// </summary>
+            public static AX_Funktion_Weg CreateHauptwirtschaftsweg() { return new AX_Funktion_Weg(@"5211"); }
+
+            /// <summary>
+            /// Neues Objekt mit dem Schlüssel 5212 (Wirtschaftsweg)
+            /// </summary>
+            public static AX_Funktion_Weg CreateWirtschaftsweg() { return new AX_Funktion_Weg(@"5212"); }
+
+            /// <summary>
+            /// Neues Objekt mit dem Schlüssel 5220 (Fußweg)
+            /// </summary>
+            public static AX_Funktion_Weg CreateFussweg() { return new AX_Funktion_Weg(@"5220"); }
+
+            /// <summary>
+            /// Neues Objekt mit dem Schlüssel 5230 (Gang)
+            /// </summary>
+            public static AX_Funktion_Weg CreateGang() { return new AX_Funktion_Weg(@"5230"); }
+
+            /// <summary>
+            /// Neues Objekt mit dem Schlüssel 5240 (Radweg)
+            /// </summary>
+            public static AX_Funktion_Weg CreateRadweg() { return new AX_Funktion_Weg(@"5240"); }
+
+            /// <summary>
+            /// Neues Objekt mit dem Schlüssel 5250 (Rad- und Fußweg)
+            /// </summary>
+            public static AX_Funktion_Weg CreateRadUndFussweg() { return new AX_Funktion_Weg(@"5250"); }
+
+            /// <summary>
+            /// Neues Objekt mit dem Schlüssel 5260 (Reitweg)
+            /// </summary>
+            public static AX_Funktion_Weg CreateReitweg() { return new AX_Funktion_Weg(@"5260"); }
+
+            /// <summary>
+            /// Neues Objekt mit dem Schlüssel 5270 (Begleitfläche Weg)
+            /// </summary>
+            public static AX_Funktion_Weg CreateBegleitflaecheWeg() { return new AX_Funktion_Weg(@"5270"); }
+
+            /// <summary>
+            /// Neues Objekt mit dem Schlüssel 9999 (Sonstiges)
+            /// </summary>
+            public static AX_Funktion_Weg CreateSonstiges() { return new AX_Funktion_Weg(@"9999"); }
+
 
             /// <summary>
             /// Konstruktor ( Fehlerwert )
@@ -103,6 +154,16 @@
             Liste.Add(@"1000", @"Offen", @"'Offen' beschreibt die Bebauung von 'Wohnbaufläche', die vorwiegend durch einzelstehende Gebäude charakterisiert wird.");
             Liste.Add(@"2000", @"Geschlossen", @"'Geschlossen' beschreibt die Bebauung von 'Wohnbaufläche', die vorwiegend durch zusammenhängende Gebäude charakterisiert wird. Die Gebäudeabdeckung ist in der Regel >50 Prozent der Wohnbaufläche.");
         }
+
+        /// <summary>
+        /// Neues Objekt mit dem Schlüssel 1000 (Offen)
+        /// </summary>
+        public static AX_ArtDerBebauung_Wohnbauflaeche CreateOffen() { return new AX_ArtDerBebauung_Wohnbauflaeche(@"1000"); }
+
+        /// <summary>
+        /// Neues Objekt mit dem Schlüssel 2000 (Geschlossen)
+        /// </summary>
+        public static AX_ArtDerBebauung_Wohnbauflaeche CreateGeschlossen() { return new AX_ArtDerBebauung_Wohnbauflaeche(@"2000"); }
 
 
         /// <summary>
@@ -147,6 +208,16 @@
             Liste.Add(@"8000", @"Erweiterung, Neuansiedlung");
         }
 
+        /// <summary>
+        /// Neues Objekt mit dem Schlüssel 2100 (Außer Betrieb, stillgelegt, verlassen)
+        /// </summary>
+        public static AX_Zustand_Wohnbauflaeche CreateAusserBetrieb() { return new AX_Zustand_Wohnbauflaeche(@"2100"); }
+
+        /// <summary>
+        /// Neues Objekt mit dem Schlüssel 8000 (Erweiterung, Neuansiedlung)
+        /// </summary>
+        public static AX_Zustand_Wohnbauflaeche CreateErweiterung() { return new AX_Zustand_Wohnbauflaeche(@"8000"); }
+
 
         /// <summary>
         /// Konstruktor ( Fehlerwert )
@@ -196,6 +267,16 @@
 			Liste.Add(@"2000", @"Abschnitt", "'Abschnitt' beschreibt einen Abschnitt innerhalb des Umrings.");
         }
 
+        /// <summary>
+        /// Neues Objekt mit dem Schlüssel 1000 (Umring)
+        /// </summary>
+        public static AX_Funktion_FMSonderflaeche CreateUmring() { return new AX_Funktion_FMSonderflaeche(@"1000"); }
+
+        /// <summary>
+        /// Neues Objekt mit dem Schlüssel 2000 (Abschnitt)
+        /// </summary>
+        public static AX_Funktion_FMSonderflaeche CreateAbschnitt() { return new AX_Funktion_FMSonderflaeche(@"2000"); }
+
 
 
         /// <summary>
